In DataListView, rows with a CheckLabel column are painted wrongly in some edge cases. If the column has more than eight ComboList entries, the selection tint and white squares in a selected row run past the eight boxes that are drawn. If an item has no subitem for the column, the check strip takes no width, so later columns sit too far left compared with other rows. A selected row also shows white squares where the subitem is missing or not visible. The strip should have the same capped width in every row, with squares and highlights only where they belong.

A CheckLabel column is a text cell followed by a strip of check boxes, one slot per ComboList entry. At the start of each column, DrawItem counts the entries into p, caps p at 8 and stores p * checkwidth in l. So the method already knows how wide the strip is meant to be. The trouble is that p disappears at the end of that small block, and the painting code further down works out the number of slots again in its own ways.

The two full-row selection branches use item.ComboList.Count without the cap. Both the tint, whose width is checkwidth * item.ComboList.Count, and the loops that paint the white 14x14 squares run over every entry. The loops that draw the box borders and check marks do stop at 8. For nine or more entries the selection background is therefore wider than the strip it belongs to.

Take 10 entries and a checkwidth of 20. The strip is 160 pixels wide, because l is 8 * 20. Today the tint is 200 pixels wide, and the last two white squares start 163 and 183 pixels from the right edge of the text cell. Both lie outside the strip. If another column follows, its own painting probably covers most of that, but behind the last column the excess stays on screen. With the capped count the tint is 160 pixels wide, and the last square starts at 143.

The second problem is an item that has fewer subitems than there are columns. For a column in view, the drawing position iAnfX moves past the strip only inside the loops that draw the boxes, one checkwidth per box, and those loops read the subitem's text. Without a subitem they never run. The column then ends with iAnfX += item.Width alone, and the strip is left out of the position entirely.

As an example, let a CheckLabel column 80 pixels wide with 3 entries start at x = 150, again with a checkwidth of 20. For an item that has the subitem, iAnfX moves 60 pixels for the three boxes and 80 for the cell, so the next column starts at 290. For an item without the subitem, iAnfX moves only 80 and the next column starts at 230. The vertical grid lines of that row no longer meet those of its neighbours, and a selection in a later column is painted 60 pixels too far left.

The third problem belongs to the same strip. In a selected row the white squares are painted without asking whether there is a subitem or whether it is Visible, while the box borders are drawn only for a visible one. A selected row can therefore show bare white squares with no border where the same row, unselected, shows no boxes at all.

All three come from the strip's layout not being decided in one place, so I want to decide it once per column. I keep the capped number as boxCount for the whole loop body, and next to it a boolean drawBoxes, which is true only when the column has boxes and the item has a visible subitem for it. The width l is still computed from the same number. For a column of any other cell type boxCount is 0 and drawBoxes is false.

The selection branches then use l for the tint and boxCount for their loops, and they paint a white square only when drawBoxes is true. I keep the tint and the highlight of the focused slot even when there are no boxes. They show where the selection is, and a user moving through a row with an empty cell still needs to see that. Only the square, which stands for a box, goes away.

In single-cell mode the highlight is placed directly from selectColTemp, at (selectColTemp - 1) * checkwidth past the text cell. I make that branch depend on selectColTemp <= boxCount, so that a position without a box no longer colours part of the next column. In full-row mode the capped loop has the same effect. Whether the input handling ever lets selectColTemp go beyond 8 still has to be checked. If it does, the painting now shows no highlighted slot for such a position, which I prefer to a highlight on a foreign cell.

For the missing subitem I add a small loop just before the position moves on by item.Width. It draws the slot borders when bDrawBorder is set, then the grid line at each slot's right edge, and moves iAnfX by checkwidth per slot. In the example above the slot lines land at 250, 270 and 290, and the next column starts at 290 like in every other row. I place the loop after the cell's own border rectangle, so that rectangle stays where it is for these items.

I considered simply adding l to iAnfX in that case. That would align the columns but leave a blank gap without slot lines, so the row would still look different from its neighbours. I also considered treating a missing subitem as text full of zeros and drawing unchecked boxes. That would suggest a stored value that does not exist, so an empty strip is the more honest picture.

The two loops that draw the boxes run to 8 and break at ComboList.Count. This already gives the right number, so switching them to boxCount changes nothing on screen. I still do it, because leaving a second and third form of the cap beside the new one would invite the same drift again. The indexing of cellText[n] stays safe, since boxCount is never larger than ComboList.Count or 8. Which characters of a long text the boxes show is a separate question, and I leave it alone.

The signature of DrawItem stays as it is. Callers pass either an item index or -2, and both go through the same column loop, so a single repainted row and a full pass get the same layout. There is also an overload that takes a row and a column. It probably paints one cell with its own strip logic, and it should be checked for the same uncapped count.

A test could render rows into a bitmap and compare pixels. It should pin down a selected row with 10 entries in the last column, where nothing beyond 8 * checkwidth may be tinted, and an item without the CheckLabel subitem, whose later grid lines must match those of a complete item. It should also cover a selected row with an invisible subitem, which must keep its tint but show no white squares. A column with exactly 8 entries and a visible subitem is the control case and must look the same before and after.

@@ -158,22 +158,27 @@
             foreach (DataColumnItem item in columns)
             {
                 l = 0;
+                // boxCount is the number of check box slots of this column. Everything that paints
+                // or skips the strip uses it, so the strip is equally wide in every row.
+                int boxCount = 0;
                 // A CheckLabel column has a strip of check boxes to the right of its text cell,
                 // one per ComboList entry, capped at 8. Example: 3 entries with checkwidth 20 give
                 // l = 60.
                 if (item.CellType == CellType.CheckLabel)
                 {
-                    int p = 0;
                     if (item.ComboList != null)
                     {
-                        p = item.ComboList.Count;
-                    }
-                    if (p > 8)
-                    {
-                        p = 8;
-                    }
-                    l = p * checkwidth;
-                }
+                        boxCount = item.ComboList.Count;
+                    }
+                    if (boxCount > 8)
+                    {
+                        boxCount = 8;
+                    }
+                    l = boxCount * checkwidth;
+                }
+                // The slots always take up their width, but boxes appear in them only when the
+                // item has a visible subitem for this column.
+                bool drawBoxes = boxCount > 0 && Items[rowNr].SubItems.Count > j && Items[rowNr].SubItems[j].Visible;
 
                 b = item.Visible;
                 // When ishowOnlyOneColumn is set (0 or more), only that column index is drawn, and
@@ -256,9 +261,9 @@
                                     {
                                         if (!bFullrowSame)
                                         {
-                                            gr.FillRectangle(solidBrush, iAnfX + item.Width, i * lineHeight + heightMain + 1, checkwidth * item.ComboList.Count, lineHeight);
-                                        }
-                                        for (int k = 0; k < item.ComboList.Count; k++)
+                                            gr.FillRectangle(solidBrush, iAnfX + item.Width, i * lineHeight + heightMain + 1, l, lineHeight);
+                                        }
+                                        for (int k = 0; k < boxCount; k++)
                                         {
                                             // selectColTemp is 1-based for check boxes, so box k
                                             // is highlighted when selectColTemp equals k + 1.
@@ -266,11 +271,16 @@
                                             {
                                                 gr.FillRectangle(brushBackSelect, iAnfX + item.Width + k * checkwidth, i * lineHeight + heightMain + 1, checkwidth, lineHeight);
                                             }
-                                            // Centres the 14-pixel box in its slot. Example:
-                                            // checkwidth 24 gives (24-14)/2 = 5 pixels from the
-                                            // slot's left edge, and lineHeight 30 gives 8 pixels
-                                            // from the row top.
-                                            gr.FillRectangle(brushWhite, iAnfX + item.Width + k * checkwidth + (checkwidth - 14) / 2, i * lineHeight + (lineHeight - 14) / 2 + heightMain, 14, 14);
+                                            // Without a visible subitem no box border follows, so
+                                            // the slot gets no white square either.
+                                            if (drawBoxes)
+                                            {
+                                                // Centres the 14-pixel box in its slot. Example:
+                                                // checkwidth 24 gives (24-14)/2 = 5 pixels from the
+                                                // slot's left edge, and lineHeight 30 gives 8 pixels
+                                                // from the row top.
+                                                gr.FillRectangle(brushWhite, iAnfX + item.Width + k * checkwidth + (checkwidth - 14) / 2, i * lineHeight + (lineHeight - 14) / 2 + heightMain, 14, 14);
+                                            }
                                         }
                                         gr.DrawLine(penGrid, iAnfX + item.Width, i * lineHeight + heightMain + 1, iAnfX + item.Width, i * lineHeight + heightMain + lineHeight);
                                     }
@@ -290,10 +300,15 @@
                                     }
                                     if (item.CellType == CellType.CheckLabel && item.ComboList != null)
                                     {
-                                        gr.FillRectangle(solidBrush, iAnfX + item.Width, i * lineHeight + heightMain + 1, checkwidth * item.ComboList.Count, lineHeight);
-                                        for (int m = 0; m < item.ComboList.Count; m++)
-                                        {
-                                            gr.FillRectangle(brushWhite, iAnfX + item.Width + m * checkwidth + (checkwidth - 14) / 2, i * lineHeight + (lineHeight - 14) / 2 + heightMain, 14, 14);
+                                        // The tint covers the capped strip only. White squares are
+                                        // left out when the cell shows no boxes.
+                                        gr.FillRectangle(solidBrush, iAnfX + item.Width, i * lineHeight + heightMain + 1, l, lineHeight);
+                                        if (drawBoxes)
+                                        {
+                                            for (int m = 0; m < boxCount; m++)
+                                            {
+                                                gr.FillRectangle(brushWhite, iAnfX + item.Width + m * checkwidth + (checkwidth - 14) / 2, i * lineHeight + (lineHeight - 14) / 2 + heightMain, 14, 14);
+                                            }
                                         }
                                     }
                                     gr.DrawLine(penGrid, iAnfX + item.Width, i * lineHeight + heightMain + 1, iAnfX + item.Width, i * lineHeight + heightMain + lineHeight);
@@ -314,12 +329,16 @@
                                 {
                                     gr.FillRectangle(brushBackSelect, iAnfX + 1, i * lineHeight + heightMain + 1, item.Width - 1, lineHeight);
                                 }
-                                else
+                                else if (selectColTemp <= boxCount)
                                 {
                                     // Box slot selectColTemp - 1 lies that many checkwidths to the
-                                    // right of the text cell's right edge.
+                                    // right of the text cell's right edge. A position past the last
+                                    // slot is not highlighted, as it would lie on the next column.
                                     gr.FillRectangle(brushBackSelect, iAnfX + item.Width + (selectColTemp - 1) * checkwidth, i * lineHeight + heightMain + 1, checkwidth, lineHeight);
-                                    gr.FillRectangle(brushWhite, iAnfX + item.Width + (selectColTemp - 1) * checkwidth + (checkwidth - 14) / 2, i * lineHeight + (lineHeight - 14) / 2 + heightMain, 14, 14);
+                                    if (drawBoxes)
+                                    {
+                                        gr.FillRectangle(brushWhite, iAnfX + item.Width + (selectColTemp - 1) * checkwidth + (checkwidth - 14) / 2, i * lineHeight + (lineHeight - 14) / 2 + heightMain, 14, 14);
+                                    }
                                 }
                             }
                             // Cell content is drawn only when the item has a subitem for this
@@ -435,14 +454,10 @@
                                         {
                                             cellText = cellText.Substring(cellText.Length - 8, 8);
                                         }
-                                        // The loop ends at the smaller of ComboList.Count and 8,
-                                        // so cellText[n] always stays within the normalised text.
-                                        for (int n = 0; n < 8; n++)
-                                        {
-                                            if (item.ComboList.Count <= n)
-                                            {
-                                                break;
-                                            }
+                                        // boxCount is the smaller of ComboList.Count and 8, so
+                                        // cellText[n] always stays within the normalised text.
+                                        for (int n = 0; n < boxCount; n++)
+                                        {
                                             if (Items[rowNr].SubItems[j].Visible)
                                             {
                                                 // No n term is needed here because iAnfX itself
@@ -559,12 +574,8 @@
                                     {
                                         cellText = cellText.Substring(cellText.Length - 8, 8);
                                     }
-                                    for (int n = 0; n < 8; n++)
-                                    {
-                                        if (item.ComboList.Count <= n)
-                                        {
-                                            break;
-                                        }
+                                    for (int n = 0; n < boxCount; n++)
+                                    {
                                         if (Items[rowNr].SubItems[j].Visible)
                                         {
                                             gr.DrawRectangle(penControl, iAnfX + item.Width + (checkwidth - 14) / 2, i * lineHeight + (lineHeight - 14) / 2 + heightMain, 14, 14);
@@ -593,6 +604,22 @@
                             // Optional border rectangle at the current iAnfX, which has already
                             // moved past any check strip drawn for this cell.
                             gr.DrawRectangle(penGrid, iAnfX, i * lineHeight + heightMain, item.Width, lineHeight);
+                        }
+                        // An item without a subitem for this column has drawn no check boxes, so
+                        // iAnfX has not moved past the strip yet. The empty slots are drawn here
+                        // with their grid lines, which keeps later columns aligned with the other
+                        // rows. Example: 3 slots with checkwidth 20 move iAnfX by 60.
+                        if (Items[rowNr].SubItems.Count <= j)
+                        {
+                            for (int n = 0; n < boxCount; n++)
+                            {
+                                if (bDrawBorder)
+                                {
+                                    gr.DrawRectangle(penGrid, iAnfX + item.Width, i * lineHeight + heightMain, checkwidth, lineHeight);
+                                }
+                                iAnfX += checkwidth;
+                                gr.DrawLine(penGrid, iAnfX + item.Width, i * lineHeight + heightMain + 1, iAnfX + item.Width, i * lineHeight + heightMain + lineHeight);
+                            }
                         }
                         // Invisible columns (b false) inside the view add no width, so later
                         // columns close up.
